ComputeCost reports what a block takes under the fixed codes but leaves out the extra bits that follow length and distance symbols. The result therefore falls short of the real size and cannot be fairly weighed against storing the data uncompressed. Callers should be able to ask for a total that includes them, and to get the extra-bit count alone for other codes. Existing calls must keep their results.

ComputeCost multiplies each literal/length count by the bit length of its fixed code, does the same for the distance counts, and returns the sum. Its own summary says the result is without extra bits. That is enough for ranking one set of codes against another, because the extra bits depend only on which symbols occur and cancel out. It is not enough for judging absolute size: a block full of long matches at far distances looks cheaper than it is, and a comparison with raw storage leans towards compression.

I want the full figure to be something the caller asks for, so I give ComputeCost an optional third parameter that defaults to false. Source calls with two arguments still compile and get the same number. Always adding the extra bits would be simpler, but it would change results for anyone who compares the value with a cost that also omits them, which some caller probably does. The extra-bit sum itself goes into a separate method, since it is equally valid for codes other than the fixed ones: a caller that has priced a block with its own code lengths can add the same count.

Take counts where byte 65 occurs 10 times and nothing else does. Today that costs 80, and it costs 80 with or without the new option, because a literal has no extra bits. Now take 4 occurrences of length symbol 269 and no distances. Its code has 7 bits, so the present answer is 28; each occurrence is also followed by 2 extra bits, so the full answer is 36. If 3 occurrences of distance symbol 13 join them, those carry 5 extra bits each, and the extra-bit count alone is 8 plus 15, which is 23.

The bounds need care. ComputeCost accepts up to 288 literal/length counts and up to 32 distance counts, while the extra-bit tables end at symbols 285 and 29. Running over the whole input would go past the end of those tables, so each loop stops at whichever is shorter, the counts or the table. The unused symbols at the top then contribute nothing. A literal/length array that ends before symbol 257 makes the first bound zero or negative, and the loop simply does not run. DotProduct does not fit the literal side, because the length symbols start at an offset within the counts.

A test should pin the default result for a mix of literals, lengths and distances, then check that the full result exceeds it by exactly the separate count. It should also cover arrays of 288 and 32 entries with non-zero counts in the last two places, an array shorter than 257 entries, and symbol 285, which has no extra bits. The summary of ComputeCost has to change too, since its flat statement about leaving extra bits out would hold only for the default.

@@ -254,10 +254,11 @@
 
     /// <summary>
     /// Counts the bits that literal/length counts x and distance counts y would take under the
-    /// fixed codes, without extra bits: 10 occurrences of byte 65 (8 bits) cost 80. x may hold at
-    /// most 288 entries and y at most 32.
-    /// </summary>
-    internal static int ComputeCost(int[] x, int[] y)
+    /// fixed codes: 10 occurrences of byte 65 (8 bits) cost 80. Extra bits are left out unless
+    /// includeExtraBits is set: 4 occurrences of length symbol 269 (7 bits plus 2 extra) cost 28,
+    /// or 36 with them. x may hold at most 288 entries and y at most 32.
+    /// </summary>
+    internal static int ComputeCost(int[] x, int[] y, bool includeExtraBits = false)
     {
         int length1 = x.Length;
         int sum = 0;
@@ -266,6 +267,8 @@
         int length2 = y.Length;
         for (int index = 0; index < length2; ++index)
             sum += y[index] * DeflateTables.DistanceCodes[index].Maximum;
+        if (includeExtraBits)
+            sum += DeflateTables.CountExtraBits(x, y);
         return sum;
     }
 
@@ -435,6 +438,25 @@
         y = index;
         extraValue = x - DeflateTables.DistanceBase[index];
         extraBits = DeflateTables.DistanceExtraBits[index];
+    }
+
+    /// <summary>
+    /// Counts the extra bits that follow the symbols in literal/length counts x and distance
+    /// counts y, which are the same under any codes: 4 occurrences of length symbol 269 (2 bits)
+    /// and 3 of distance symbol 13 (5 bits) give 23.
+    /// </summary>
+    internal static int CountExtraBits(int[] x, int[] y)
+    {
+        int sum = 0;
+        // Symbols below 257 carry no extra bits, and the tables end at length symbol 285 and
+        // distance symbol 29, so counts beyond those add nothing.
+        int lengthCount = Math.Min(x.Length - 257, DeflateTables.LengthExtraBits.Length);
+        for (int index = 0; index < lengthCount; ++index)
+            sum += x[index + 257] * DeflateTables.LengthExtraBits[index];
+        int distanceCount = Math.Min(y.Length, DeflateTables.DistanceExtraBits.Length);
+        for (int index = 0; index < distanceCount; ++index)
+            sum += y[index] * DeflateTables.DistanceExtraBits[index];
+        return sum;
     }
 
     /// <summary>
